Reading and changing the main file in a package command line can go wrong. When the value itself is quoted, as in /MainFile="a.msi", the name that comes back starts with a stray quote, and changing it leaves an unbalanced quote in the stored command line. When another argument merely contains the text /MainFile=, a change can land in that argument instead of the real one. Upper-case spellings are also missed under some regional settings. Reading and changing should always agree on the same argument, keep its quotes balanced, and leave every other argument untouched.

The command line is one string of segments separated by 'ÿ'. Two methods care about its /MainFile= segment, and they look for it in different ways. GetMainFile goes through the segments from ParseCommandLine, trims quotes from both ends of each, and takes the first one that starts with the argument name. UpdateMainFile takes that result, glues the name back in front of it, and searches the whole string for the combined text. The first method thinks in segments and the second in raw text, and most of the trouble comes from that gap.

The quoting problem is the easiest to see. Trimming the segment /MainFile="a.msi" removes the closing quote, because it sits at the end of the segment, but not the opening one, because it follows the equals sign. GetMainFile therefore returns "a.msi with a leading quote. Anything that treats the result as a file name gets a character that can never be part of one on Windows, and quoting the value is a natural thing to do for a path with spaces.

UpdateMainFile then builds on that half-trimmed value. For the command line /MainFile="a.msi"ÿ/qn and the new name b.msi, it searches for /MainFile="a.msi without the closing quote, finds it at index 0, cuts it and puts /MainFile=b.msi in front of what remains. The result is /MainFile=b.msi"ÿ/qn. Reading that back gives b.msi, because the lone quote is trimmed off the end, so the damage is hidden from GetMainFile while it stays in the property.

The text search has a second weakness. Take /ARGS=/MainFile=a.msiÿ/MainFile=a.msi. GetMainFile correctly skips the first segment and returns a.msi from the second. The search, however, hits index 6, inside the first segment, so an update to b.msi gives /ARGS=/MainFile=b.msiÿ/MainFile=a.msi. The wrong argument has changed and GetMainFile still returns a.msi, which means the update has silently failed for its own reader.

It is worse when no real segment exists. With only /ARGS=/MainFile=a.msi, GetMainFile returns an empty string, so the search text is just /MainFile= and again matches at 6. The new argument replaces those ten characters and the old value stays behind it, giving /ARGS=/MainFile=b.msia.msi. The branch that is meant to append a missing argument never runs, because index is not negative.

The last weakness is the comparison. Both methods call ToLower without a culture, so the result depends on the current one. Under Turkish casing rules an upper-case I becomes a dotless ı, so /MAINFILE= no longer equals the lowered argument name. The value is then reported as absent and an update adds a second main file segment. An ordinal comparison that ignores case suits a fixed ASCII argument name and does not vary by machine.

I want one private lookup that both methods share, and it should report positions rather than text. A caller that only reads can cut out the value, and a caller that writes can replace exactly that range. The obvious smaller repair is to trim the value a second time in GetMainFile, but that breaks UpdateMainFile further: it would search for /MainFile=a.msi, which does not occur in /MainFile="a.msi", and would append a duplicate. The reading and the writing have to move together.

I also consider splitting the command line, changing one array entry and joining it again. ParseCommandLine drops empty segments, so a join would quietly normalise doubled or trailing separators that an update leaves alone today. Working on positions keeps the text before and after the argument as it is. The walk in TryFindMainFile steps over an empty segment naturally, since such a segment is too short to hold the argument name.

Inside a segment the lookup first skips any leading quotes, then requires the argument name at that spot. It moves the end of the value back over closing quotes and the start forward over opening ones. With /MainFile="a.msi"ÿ/qn the argument starts at 0, the value starts at 11 and ends at 16, so reading gives a.msi and updating to b.msi gives /MainFile="b.msi"ÿ/qn. A segment quoted as a whole, such as "/MainFile=a.msi", still reads as a.msi and keeps both quotes in place when it changes.

An empty value needs its own thought, because the quotes after the equals sign can belong to two different things. In /MainFile="" they surround the value, so the new name belongs between them. In "/MainFile=" the single quote closes the whole segment, so the name belongs before it. Whether the segment itself began with a quote tells the two apart. The present code turns the first case into /MainFile=b.msi"", and the new lookup turns it into /MainFile="b.msi".

Several results should stay exactly as they are. UpdateMainFile writes the argument name in its standard casing today, so /MAINFILE=a.msi becomes /MainFile=b.msi; replacing only the value would lose that, which is why the lookup also reports where the argument starts. A missing argument is still appended after a separator, or becomes the whole command line when that is null-free but empty. If several segments name a main file, only the first is read and rewritten.

A null command line still throws a NullReferenceException, only now from the lookup rather than from ParseCommandLine, so the comment on GetMainFile has to say so. The comments on UpdateMainFile and at the top of the source describe the old matching and need the same care. I also give the separator a name, since the split, the walk and the append must all use the same character; its value does not change, so saved command lines keep their form.

The new name goes in as it is given. If a caller passes a name that already carries quotes and the existing value is quoted as well, the quotes double up, although GetMainFile still returns the bare name. I leave that alone: stripping quotes from the argument would alter what is stored for callers who probably pass a quoted path on purpose when the existing value has none.

Tests should pin down reading and updating for an unquoted value, a quoted value and a quoted segment, plus both empty forms. They should cover /ARGS=/MainFile=a.msi alone, where the update must append a new segment, and the same text followed by a real segment, where only the second may change. After each of these updates GetMainFile should return the new name. One case with /MAINFILE= under a Turkish current culture guards the comparison, and one with doubled separators checks that the surrounding text survives.

@@ -3,8 +3,9 @@
  * The folder constructors set FilePath first and may then write a defaults file and read it back,
  * since the repository works only through FilePath. The command line is one string of
  * 'ÿ'-separated segments. GetMainFile and UpdateMainFile read and rewrite its /MainFile= segment,
- * matched without regard to case. SaveWithRetry repeats a failed save after a pause before giving
- * up.
+ * matched without regard to case. Both locate it through TryFindMainFile, so they always agree on
+ * the segment and on which quotes are not part of the value. SaveWithRetry repeats a failed save
+ * after a pause before giving up.
  */
 using System;
 using evlaDex.Shared.Services;
@@ -26,6 +27,8 @@
         public const string FILENAME = "Package.xml";
 
         private const string _mainFileArg = "/MainFile=";
+        private const char _quote = '"';
+        private const char _segmentSeparator = 'ÿ';
         
         /// <summary>
         /// "%" is the default value, and the repository writes AppMajorVersionFilter only when the
@@ -99,23 +102,19 @@
         public bool UseUninstallString { get; set; }
         /// <summary>
         /// Returns the text after /MainFile= from the first segment that starts with it, ignoring
-        /// case and surrounding quotes, or an empty string if there is none. For segments /qn and
-        /// "/MAINFILE=setup.msi" the result is setup.msi. A null commandLine throws a
-        /// NullReferenceException in ParseCommandLine.
+        /// case, or an empty string if there is none. Quotes around the whole segment or around the
+        /// value are left out: "/MAINFILE=setup.msi" and /MainFile="setup.msi" both give setup.msi.
+        /// A null commandLine throws a NullReferenceException in TryFindMainFile.
         /// </summary>
         public static string GetMainFile(string commandLine)
         {
-            foreach (var segment in ParseCommandLine(commandLine))
-            {
-                var trimmed = segment.Trim('"');
-
-                if (trimmed.ToLower().StartsWith(_mainFileArg.ToLower()))
-                {
-                    return trimmed.Substring(_mainFileArg.Length);
-                }
-            }
-
-            return string.Empty;
+            int argumentStart;
+            int valueStart;
+            int valueEnd;
+
+            return TryFindMainFile(commandLine, out argumentStart, out valueStart, out valueEnd)
+                ? commandLine.Substring(valueStart, valueEnd - valueStart)
+                : string.Empty;
         }
 
         /// <summary>
@@ -125,7 +124,86 @@
         public static string[] ParseCommandLine(string commandLine)
         {
             // Keep SPLIT very identifiable, had issues with commandlines with only 1 argument that ends with a comma or space
-            return commandLine.Split(new char[] { 'ÿ' }, StringSplitOptions.RemoveEmptyEntries);
+            return commandLine.Split(new char[] { _segmentSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Finds the first segment that starts with /MainFile=. argumentStart is the position of the
+        /// argument name, valueStart that of the first character of the value, and valueEnd the one
+        /// after its last character. All three are 0 if there is no such segment.
+        /// </summary>
+        private static bool TryFindMainFile(string commandLine, out int argumentStart, out int valueStart, out int valueEnd)
+        {
+            var segmentStart = 0;
+
+            while (segmentStart < commandLine.Length)
+            {
+                var segmentEnd = commandLine.IndexOf(_segmentSeparator, segmentStart);
+
+                if (segmentEnd < 0)
+                {
+                    segmentEnd = commandLine.Length;
+                }
+
+                if (TryMatchMainFile(commandLine, segmentStart, segmentEnd, out argumentStart, out valueStart, out valueEnd))
+                {
+                    return true;
+                }
+
+                segmentStart = segmentEnd + 1;
+            }
+
+            argumentStart = 0;
+            valueStart = 0;
+            valueEnd = 0;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the one segment between segmentStart and segmentEnd. The positions are meaningful
+        /// only if the result is true, and quotes around the segment or the value lie outside them.
+        /// </summary>
+        private static bool TryMatchMainFile(string commandLine, int segmentStart, int segmentEnd, out int argumentStart, out int valueStart, out int valueEnd)
+        {
+            argumentStart = segmentStart;
+
+            while (argumentStart < segmentEnd && commandLine[argumentStart] == _quote)
+            {
+                argumentStart++;
+            }
+
+            valueStart = argumentStart + _mainFileArg.Length;
+            valueEnd = segmentEnd;
+
+            if (valueStart > segmentEnd
+                || string.Compare(commandLine, argumentStart, _mainFileArg, 0, _mainFileArg.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+
+            while (valueEnd > valueStart && commandLine[valueEnd - 1] == _quote)
+            {
+                valueEnd--;
+            }
+
+            if (valueEnd > valueStart)
+            {
+                // The last character of the value is not a quote, so this stops inside the value.
+                while (commandLine[valueStart] == _quote)
+                {
+                    valueStart++;
+                }
+            }
+            else if (argumentStart == segmentStart && valueStart < segmentEnd)
+            {
+                // /MainFile="" has an empty value between its quotes. In "/MainFile=" the quote
+                // closes the segment instead, and the value belongs in front of it.
+                valueStart++;
+                valueEnd = valueStart;
+            }
+
+            return true;
         }
 
         public void SaveWithRetry()
@@ -172,45 +250,37 @@
         }
 
         /// <summary>
-        /// Rewrites only the first case-insensitive occurrence of the current /MainFile=value text
-        /// and keeps the text around it. Quotes around the segment stay in place, because
-        /// GetMainFile trims them before the match is built.
+        /// Rewrites only the segment that GetMainFile reads and keeps the text around it. Quotes
+        /// around the segment or around its value stay in place. If no segment starts with
+        /// /MainFile=, a new one is appended, even if another argument contains that text.
         /// </summary>
         public void UpdateMainFile(string newMainFile)
         {
-            var currentMainFile = _mainFileArg + GetMainFile(CommandLine);
             var newMainFileArgument = _mainFileArg + newMainFile;
-            var index = CommandLine.ToLower().IndexOf(currentMainFile.ToLower());
-
-            if (index < 0)
+            int argumentStart;
+            int valueStart;
+            int valueEnd;
+
+            if (!TryFindMainFile(CommandLine, out argumentStart, out valueStart, out valueEnd))
             {
                 // No /MainFile= argument is present yet, so it is added as a new segment.
                 CommandLine = string.IsNullOrEmpty(CommandLine)
                     ? newMainFileArgument
-                    : CommandLine + 'ÿ' + newMainFileArgument;
+                    : CommandLine + _segmentSeparator + newMainFileArgument;
                 return;
             }
 
-            // For example, "/MainFile=a.msiÿ/qn" set to b.msi gives index 0. Cutting the
-            // 15-character old argument leaves "ÿ/qn", and prefixing the new argument gives
-            // "/MainFile=b.msiÿ/qn".
-            if (index == 0)
-            {
-                CommandLine = CommandLine.Substring(currentMainFile.Length);
-                CommandLine = newMainFileArgument + CommandLine;
-            }
-            else
-            {
-                // Removes the old argument and then inserts the new one at the same index. For
-                // example, "/qnÿ/MainFile=a.msi" has index 4, removal leaves "/qnÿ", and insertion
-                // gives "/qnÿ/MainFile=b.msi".
-                CommandLine = CommandLine.Substring(0, index)
-                              + CommandLine.Substring(index + currentMainFile.Length, CommandLine.Length - index - currentMainFile.Length);
+            // Any opening quotes between the argument name and its value are carried over. For
+            // example, /qnÿ/MainFile="a.msi" has its argument at 4 and its value from 15 to 20, and
+            // set to b.msi it becomes /qnÿ/MainFile="b.msi".
+            var nameEnd = argumentStart + _mainFileArg.Length;
+            var openingQuotes = CommandLine.Substring(nameEnd, valueStart - nameEnd);
                 
-                CommandLine = CommandLine.Substring(0, index)
-                              + newMainFileArgument
-                              + CommandLine.Substring(index);
-            }
+            CommandLine = CommandLine.Substring(0, argumentStart)
+                          + _mainFileArg
+                          + openingQuotes
+                          + newMainFile
+                          + CommandLine.Substring(valueEnd);
         }
 
     }
